Saving the Clover transaction settings can tell the user two opposite things. When the settings file cannot be written or read back, an error appears, and right after it the form still announces success. That failure is also never logged. All errors on this form show bare exception text, without saying what went wrong or what state the settings are in.

Success should be announced only when everything worked. Each save or load failure should say in plain words what failed and what that means for the settings, keep the exception detail, and be logged.

The core fault is in the save handler. The write through FileSettingSerializer.Serialize and the reread through FileSettingSerializer.Deserialize share one inner try, and its catch only shows ex.ToAllMessages(). Control then leaves the catch normally and reaches the line that shows "Transaction Setting Successfull!". So the success text does not depend on success at all; it depends only on nothing reaching the outer catch.

Take a settings file that is read-only, so that Serialize throws an UnauthorizedAccessException. Under the present lines the user sees the exception's messages, closes that dialog, and then sees "Transaction Setting Successfull!". The last thing read is the wrong one, and someone at a till would reasonably walk away believing the new tip or signature rules are stored. With the new lines the same exception gives one dialog, starting with "The transaction settings could not be saved." and followed by the same exception messages, and the handler returns before the success line.

The second case is subtler. If Serialize succeeds and Deserialize throws, the file already has the new values, but the assignment to DataGlobals.CloverConfig.CloverTransactionSetting never happens. Today that looks identical to a failed write: exception text, then success. Calling it a failed save would be wrong too, because the file did change. That is why I split the single try into two. The reread failure now says that the settings were saved but could not be read back, and that the program keeps using the earlier settings. That follows from the assignment being skipped when its right-hand side throws.

A smaller fix would be to move the success message inside the existing inner try. That removes the contradiction, but it still merges the write and the reread into one undifferentiated error. Another option is to drop the inner catch and let everything reach the outer one, which already shows and logs. That also loses the distinction between "nothing stored" and "stored but not in use", and that distinction is exactly what the user needs to decide whether to save again. Two short try blocks cost little and keep the order of work as it is: write first, then read back, and no reread after a failed write.

Logging is inconsistent as well. The outer catch calls Globals.LogError(ex) and the inner one does not, so the failures most likely to come from the machine, such as file permissions or a locked file, are the ones that leave no trace. I want every failure on this form to go through the same path, so I add a small private method, ShowFailure, that shows a sentence plus the exception messages on the next line and then logs the exception. It keeps the present order of dialog first, log second, and it uses only calls the handlers already make.

With the file steps handling their own errors, the outer catch in the save handler is left with failures from collecting the control values. Its message can therefore say that the values on the form could not be read and that the settings were not saved. In theory an exception thrown by the dialog itself would also land there, after a successful write, but a dialog that cannot be shown would probably fail to show this message as well, so I do not build anything for it.

The load handler has a related gap. Its catch shows the exception text and logs it, and the comment there already admits that controls filled before the failure keep their new values. What the user is not told is the consequence: saving builds a new TransactionSetting from the current control state, so pressing save on a half-filled form replaces the stored settings with whatever happens to be showing. The new message says that the settings could not be loaded completely and that saving now replaces the stored ones with the values shown.

I considered disabling the save button after a failed load instead. I decide against it because a damaged settings file may well be the reason for the failure, and saving a fresh set of values from this form is probably the easiest way to repair it. A clear warning protects the user without taking that route away.

The comments have to follow. The summary of the save handler states that write and reread failures are only shown, which stops being true, and the load summary should mention the warning. The wording of the success message stays exactly as it is, spelling included, since it is not part of this need. The parameterless constructor is untouched, so frmColverConfig, which creates the form with new frmCloverSettings(), is unaffected, and the stored format does not change either.

A check should pin down four outcomes. A failing write gives one dialog with the save message, one log entry, no success text and an unchanged global copy. A failing reread gives the "were saved, but" message, one log entry and no success text. A clean run still gives only the success text and a refreshed global copy. A failing load gives the overwrite warning and one log entry. The static serializer and dialog calls make this awkward to automate, so a manual pass with a read-only file and then a damaged one is the realistic way to cover the failures.

@@ -174,9 +174,9 @@
 
         /// <summary>
         /// Builds a new TransactionSetting from the current control state, writes it to the
-        /// settings file and refreshes the global copy from that file. Failures while reading the
-        /// controls reach the outer catch, which shows and logs them; failures in the write or
-        /// reread are caught by the inner catch and only shown.
+        /// settings file and refreshes the global copy from that file. Reading the controls,
+        /// writing the file and rereading it each report their own failure and log it. The
+        /// success message appears only when all three went through.
         /// </summary>
         private void sbtnSave_Click(object sender, EventArgs e)
         {
@@ -266,26 +266,41 @@
 
                 try
                 {
-                    // Writes first and then reads back, so the global CloverTransactionSetting
+                    FileSettingSerializer.Serialize(finalSetting);
+                }
+                catch (Exception ex)
+                {
+                    // The reread is skipped too, so the global copy keeps its earlier settings.
+                    ShowFailure("The transaction settings could not be saved.", ex);
+                    return;
+                }
+
+                try
+                {
+                    // Reads back what was just written, so the global CloverTransactionSetting
                     // holds what the serializer actually stored rather than the object built here.
-                    FileSettingSerializer.Serialize(finalSetting);
                     DataGlobals.CloverConfig.CloverTransactionSetting = FileSettingSerializer.Deserialize();
                 }
-                catch (Exception ex) { MessageDialog.Show(ex.ToAllMessages(), this); }
+                catch (Exception ex)
+                {
+                    // The file already holds the new values; only the global copy is out of date.
+                    ShowFailure("The transaction settings were saved, but could not be read back. The program keeps using the earlier settings.", ex);
+                    return;
+                }
 
                 MessageDialog.Show("Transaction Setting Successfull!", this);
             }
             catch (Exception ex)
             {
-                // Shows the exception messages to the user and also logs the exception.
-                MessageDialog.Show(ex.ToAllMessages(), this);
-                Globals.LogError(ex);
+                // The file steps handle their own errors, so this one comes from the controls.
+                ShowFailure("The values on this form could not be read, so the transaction settings were not saved.", ex);
             }
         }
 
         /// <summary>
         /// Fills every control from the settings file. A Default radio is checked whenever its
-        /// value is null, and a plain check box shows checked only for a stored true.
+        /// value is null, and a plain check box shows checked only for a stored true. When loading
+        /// fails, the user is warned that saving would store the incomplete form.
         /// </summary>
         private void frmCloverSettings_Load(object sender, EventArgs e)
         {
@@ -433,11 +448,20 @@
             }
             catch (Exception ex)
             {
-                // Load errors are shown and logged; controls filled before the failure keep their
-                // new values.
-                MessageDialog.Show(ex.ToAllMessages(), this);
-                Globals.LogError(ex);
+                // Controls filled before the failure keep their new values and the rest stay
+                // unfilled. Saving remains possible, so a damaged file can be replaced.
+                ShowFailure("The transaction settings could not be loaded completely. Saving now replaces the stored settings with the values shown on this form.", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows what failed in plain words, followed by the exception messages on the next line,
+        /// and then logs the exception.
+        /// </summary>
+        private void ShowFailure(string message, Exception ex)
+        {
+            MessageDialog.Show(message + Environment.NewLine + ex.ToAllMessages(), this);
+            Globals.LogError(ex);
         }
 
         /// <summary>
